The joint trace code of the skeleton visuals is harder to follow than its behaviour warrants. Unsupported collection changes are rejected by two near-identical branches. The check for a missing or null joint visual is spread over several conditions. Trace teardown looks up an entry and then removes it separately, whether or not it was found. The method that receives trajectory lines wraps visual creation in a negated condition with an else. Simplify these spots so each decision is stated once and reads straight down. Traces, selection highlighting, exceptions and their messages must stay exactly as they are.

The joint trace methods make a few simple decisions, but several are written in more branches than they need. That matters most in the add and remove paths, where a reader has to confirm that subscriptions, visuals and the selected flag stay in step. I want to cut the branching without altering any outcome, so each step has to be checked for equivalence and not just for tidiness.

In the collection handler, Replace and Move each throw an ArgumentOutOfRangeException with the same parameter name and the same wording, differing only in the enum member interpolated into the text. Stacking the two case labels over one throw that interpolates e.Action gives the same result. A Replace event yields "State not handled: Replace" today, and it still does, because e.Action holds that very member when the label matches. Move works the same way. I leave the default branch separate, since it throws without that message and folding it in would change its text.

AddJointTrace tests the lookup in _skeletonJoints and then tests the value for null, and both tests end in a bare return. The comment above them already treats unmapped joints and null visuals as one situation, so one condition joined with || matches how it is described. For a joint mapped to null, the present code passes the first check and returns at the second; the new condition is true through its right-hand side and returns too. For an unmapped joint the left-hand side is enough. Only a real visual reaches the line that sets IsSelected to true, and the compiler's null analysis should follow the combined condition just as well.

RemoveJointTrace has the mirror image: a successful lookup with a nested null check inside it. Joining them with && keeps the tolerance for missing and null visuals, and clears IsSelected only where there is something to clear. The two conditions must not be swapped, because visual only has a meaningful value once the lookup has run.

Further down in that method, the subscription is looked up and disposed if found, and then removed from the dictionary regardless; the trace visual gets the same treatment. Removing a key that was just reported absent does nothing, so each removal can sit inside the branch that found the entry. With a subscription and a visual present, the order is still dispose, drop the subscription entry, take the lines out of _visualCollection, drop the visual entry. With neither present, both blocks are skipped. That also suits the repeated run described in the comment just below, which expects nothing left to dispose or remove.

I considered the Remove overload that hands back the removed value, which would be shorter still. It takes the entry out before the disposal or the visual removal happens, though, and it relies on the dictionary type and target framework offering it, which I would have to check. Keeping TryGetValue followed by Remove retains the sequence and uses only calls already made there.

UpdateVisual runs for every batch of lines, yet the common case, replacing the lines of an existing visual, sits in the else after the whole creation block. I turn that around: if the joint has a visual, assign Lines and return; otherwise create it. A first batch of two lines builds a CombinedLinesVisual3D holding those two, registers it and adds it to the collection, as now. A second batch of three lines only sets Lines on the same instance, as now. I could instead assign Lines once after both paths, but then the visual would join _visualCollection before it had its lines, so I keep them in the initializer. The local position1 becomes position, as no second position exists in that method.

A test should pin down that removing a traced joint clears its selected flag, ends its subscription and takes its visual out, and that removing a joint with a null visual does not throw. It should also check that two successive batches leave one visual carrying the later lines, and that Replace and Move still produce their own messages. No signature changes, so the other part of SkeletonDataVisualsVM that calls into the joint trace methods needs no adjustment.

@@ -79,9 +79,8 @@
                     break;
                 }
             case NotifyCollectionChangedAction.Replace:
-                throw new ArgumentOutOfRangeException(nameof(e.Action), $"State not handled: {NotifyCollectionChangedAction.Replace}");
             case NotifyCollectionChangedAction.Move:
-                throw new ArgumentOutOfRangeException(nameof(e.Action), $"State not handled: {NotifyCollectionChangedAction.Move}");
+                throw new ArgumentOutOfRangeException(nameof(e.Action), $"State not handled: {e.Action}");
             default:
                 throw new ArgumentOutOfRangeException(nameof(e.Action));
         }
@@ -97,12 +96,7 @@
 
         // Joints that are unmapped or have a null SkeletonJointVisual3D get no trace, and
         // RemoveJointTrace tolerates that.
-        if (!_skeletonJoints.TryGetValue(joint, out var visual))
-        {
-            return;
-        }
-
-        if (visual is null)
+        if (!_skeletonJoints.TryGetValue(joint, out var visual) || visual is null)
         {
             return;
         }
@@ -118,12 +112,9 @@
 
     private void RemoveJointTrace(Halpe26Keypoint joint)
     {
-        if (_skeletonJoints.TryGetValue(joint, out var visual))
-        {
-            if (visual is not null)
-            {
-                visual.IsSelected = false;
-            }
+        if (_skeletonJoints.TryGetValue(joint, out var visual) && visual is not null)
+        {
+            visual.IsSelected = false;
         }
 
         // RemoveTrajectory exists only on the live model interface, so other trajectory models
@@ -138,15 +129,15 @@
         if (_jointTraceTrajectoryObservables.TryGetValue(joint, out var disposable))
         {
             disposable.Dispose();
-        }
-
-        _jointTraceTrajectoryObservables.Remove(joint);
+            _jointTraceTrajectoryObservables.Remove(joint);
+        }
+
         if (_jointTrajectoryVisuals.TryGetValue(joint, out var lines))
         {
             _visualCollection.Remove(lines);
-        }
-
-        _jointTrajectoryVisuals.Remove(joint);
+            _jointTrajectoryVisuals.Remove(joint);
+        }
+
         // When called from the collection's Remove event, the joint is already gone and this does
         // nothing. When called from UpdateJointTraceVisualsLive, it raises a Remove event that
         // runs this method once more, and that run finds nothing left to dispose or remove.
@@ -155,24 +146,23 @@
 
     private void UpdateVisual(Halpe26Keypoint joint, Line[] trajectoryLines)
     {
-        if (!_jointTrajectoryVisuals.TryGetValue(joint, out var visual))
-        {
-            // The visual is created lazily on the first batch of lines, using the camera position
-            // for this view's camera angle.
-            var position1 = DataVisualUtils.GetCameraPosition(_identifier.CameraAngle);
-            visual = new CombinedLinesVisual3D(Kinematic.VisualScale, position1)
-            {
-                JointName = SkeletonJointVisual3D.FormatJointName(joint),
-                Lines = trajectoryLines,
-            };
-
-            _jointTrajectoryVisuals.Add(joint, visual);
-            _visualCollection.Add(visual);
-        }
-        else
+        if (_jointTrajectoryVisuals.TryGetValue(joint, out var visual))
         {
             visual.Lines = trajectoryLines;
-        }
+            return;
+        }
+
+        // The visual is created lazily on the first batch of lines, using the camera position
+        // for this view's camera angle.
+        var position = DataVisualUtils.GetCameraPosition(_identifier.CameraAngle);
+        visual = new CombinedLinesVisual3D(Kinematic.VisualScale, position)
+        {
+            JointName = SkeletonJointVisual3D.FormatJointName(joint),
+            Lines = trajectoryLines,
+        };
+
+        _jointTrajectoryVisuals.Add(joint, visual);
+        _visualCollection.Add(visual);
     }
 
     private void UpdateJointTraceVisualsLive()
